The recovery category has a Recovery button beside the Backup button, but clicking it does nothing. The restore page is built when the category is created and then never attached or shown, so users cannot reach the restore function from this screen. Clicking Recovery should open the restore page. Going back from the restore page should return to the backup page, not leave the category, and the category's owner should be able to open a given page and learn which one is showing. If the restore page failed to build, clicking Recovery should log the problem and stay on the backup page.

Today the constructor builds three pages, each inside its own try, but only passes `_pRecoveryBackupPg` to `AddChild`. Then it calls `ShowPage`, which calls `ShowNext((int)RecoveryPage.Backup)`, that is `ShowNext(0)`. The enum already has a second value, `Recovery`, and its comment says the values exist to be cast for `ShowNext`. So the intended design is plain: child index 0 is the backup page and child index 1 is the restore page. The second half was never finished. `RecoveryBtn_Click` has an empty body, and `_pRecoveryRestorePg` is created and then ignored.

A user therefore sees a Recovery button that does nothing. Even if the handler called `ShowNext(1)`, nothing sits at index 1, because the restore page was never added. Two things are needed together: attach the restore page as the second child, and route the button to it.

I will attach the restore page right after the backup page, so the child order matches the enum order again. The backup page is still added unconditionally, exactly as now. I am not changing what happens when the backup page's constructor fails, because that is existing behaviour and outside this task. The restore page is a different case. Its constructor may have thrown and been swallowed by the catch, leaving the field null. I do not want a failed restore page to reach `AddChild`. That call might throw inside the category's constructor, and then the backup page would be unreachable too. So the restore page is added only when it is non-null. Because it is added second, it can only land at index 1, and the enum cast stays correct.

The reinstall-driver page stays as it is: created but not attached. No button in this category leads to it, and giving it an enum value and a child slot would be a separate decision. I will keep the constructor comment accurate on that point. The header comment at the top of the file says only the backup page is added and shown, and that `ShowPrevious` always hands control back to the main view. Both become false, so the header has to be reworded.

Instead of scattering `ShowNext` casts across the two click handlers and `ShowPage`, I want one public entry point that takes a `RecoveryPage`. It checks whether that page can be shown, calls `ShowNext`, and records which page is current. The check is needed because a null restore page means index 1 does not exist. In that case the method logs through `LogDebug.Log.e` with the same `[eRecovery]` prefix the constructor uses, returns false, and leaves the current page alone. The backup page is reported as always available. That keeps `ShowPage` doing what it does today, `ShowNext(0)` with no precondition, rather than adding a new failure path to the default view. `ShowPage` keeps returning true as before, since callers of the override may rely on that.

I considered a plain `switch` on the enum in `RecoveryBtn_Click` calling `ShowNext(1)` with a null check. That would leave the category no way to know which page is on screen, and it gives `RecoveryManager` no clean way to open the restore page directly. The manager already keeps a reference to the category in `_pRecoveryCg`, so a public method taking the enum is the natural seam. A read-only `CurrentPage` property and a public availability check go with it, so the manager can decide, for example, whether to offer a restore entry point at all.

Tracking the current page also makes the back behaviour sensible. Right now `ShowPrevious` always calls `_pRecoveryManager.BackToMain()`. Once the restore page is reachable, Back while on it should drop the user onto the backup page, the category's home, and a second Back should leave the category as before. So `ShowPrevious` checks whether the current page is `Recovery`. If it is, it shows the backup page and returns true. Otherwise it falls through to the existing `BackToMain` call and returns true, unchanged. This is the only change a caller of `ShowPrevious` will notice, and only after the user has opened the restore page.

The current page is updated only after `ShowNext` returns. If `ShowNext` throws, the recorded page does not claim a page that never appeared. The field starts as `Backup`, which matches the `ShowPage` call at the end of the constructor. That call now goes through the new method anyway and sets the same value.

Here is an example under the present lines. The user opens the category and sees the backup page at index 0. Clicking Recovery runs an empty handler, so nothing changes. Pressing Back calls `BackToMain` and leaves the category. Under the new lines, the constructor adds the backup page at 0 and the restore page at 1, then shows index 0, with the current page `Backup`. Clicking Recovery calls the method with `Recovery`. The availability check sees a non-null restore page, so `ShowNext(1)` runs and the current page becomes `Recovery`. Probably the child's own `ShowPage` then clears `ReocveryInnerGrid` and inserts itself, as the comment on `GetUIComponent` describes. Pressing Back shows index 0 and resets the current page to `Backup`. Pressing Back again calls `BackToMain`.

Now suppose the restore page's constructor throws. The catch logs it as today and the field stays null. The restore page is not added, so the category has only the backup child. Clicking Recovery makes the availability check return false, the method logs that the page is not available and returns false, and the user stays on the backup page with the current page still `Backup`. Back then goes to the main view as today. Nothing tries to show index 1, which does not exist.

`BackupBtn_Click` moves to the same entry point with `Backup`. It still shows index 0 as before, but now also resets the current page, which matters if it is clicked while the restore page is showing. Its summary comment needs a small rewording, because it now shares a path with `ShowPage` rather than just an index. `GetUIComponent` and `LoadResource` are untouched. All pages still render into the same inner grid.

A test should pin down several things. The backup page is shown at construction and `CurrentPage` is `Backup`. The Recovery path calls `ShowNext` with 1 and sets `CurrentPage` to `Recovery`. `ShowPrevious` from `Recovery` returns to `Backup` without calling `BackToMain`, and a second `ShowPrevious` does call it. When the restore page is null, the method returns false, `CurrentPage` stays `Backup`, and `ShowNext` is never called with 1. `ShowPage` should still return true in every case.

@@ -1,9 +1,11 @@
 /*
  * A category container for the recovery plugin's pages. The constructor builds the backup, restore
  * and reinstall-driver pages, each in its own try, so a failure in one page's constructor is
- * logged and the other pages are still built. Only the backup page is added as a child and shown.
- * GetUIComponent supplies the grid into which a page's ShowPage inserts itself, and ShowPrevious
- * hands control back to the manager's main view.
+ * logged and the other pages are still built. The backup page is added as the first child and shown;
+ * the restore page, when it was built, is added as the second child and is opened by the Recovery
+ * button. GetUIComponent supplies the grid into which a page's ShowPage inserts itself. ShowPrevious
+ * returns from the restore page to the backup page, and from the backup page hands control back to
+ * the manager's main view.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Cast to int for ShowNext; the declaration order sets the values, so Backup is 0 and
-        /// Recovery is 1.
+        /// Recovery is 1. The values match the order in which the constructor adds the pages as
+        /// children: the backup page first, the restore page second.
         /// </summary>
         public enum RecoveryPage
         {
@@ -34,6 +37,7 @@
         private RecoveryBackupPg _pRecoveryBackupPg;
         private RecoveryRestorePg _pRecoveryRestorePg;
         private RecoveryReinstallDriverPg _pRecoveryReinstallDriverPg;
+        private RecoveryPage _eCurrentPage = RecoveryPage.Backup;
         public RecoveryCg(RecoveryManager recoveryManager)
         {
             InitializeComponent();
@@ -63,19 +67,71 @@
             {
                 LogDebug.Log.e("[eRecovery]Create RecoveryReinstallDriverPg Error , Exception:" + ex.ToString());
             }
-            // Only the backup page is added; the restore and reinstall-driver pages are created
-            // but not attached here.
+            // The backup page is added first and the restore page second, so the child order
+            // matches RecoveryPage. The restore page is attached only when it was created; the
+            // reinstall-driver page is created but not attached here.
             AddChild(_pRecoveryBackupPg);
+            if (_pRecoveryRestorePg != null)
+            {
+                AddChild(_pRecoveryRestorePg);
+            }
             ShowPage();
         }
         public override bool ShowPage()
         {
-            ShowNext((int)RecoveryPage.Backup);
+            ShowRecoveryPage(RecoveryPage.Backup);
             return true;
         }
         public override bool ShowPrevious()
         {
+            if (_eCurrentPage == RecoveryPage.Recovery)
+            {
+                ShowRecoveryPage(RecoveryPage.Backup);
+                return true;
+            }
             _pRecoveryManager.BackToMain();
+            return true;
+        }
+
+        /// <summary>
+        /// The page that was shown last through ShowRecoveryPage.
+        /// </summary>
+        public RecoveryPage CurrentPage
+        {
+            get { return _eCurrentPage; }
+        }
+
+        /// <summary>
+        /// The backup page is always reported as available, as ShowPage has always shown it.
+        /// The restore page is available only when its constructor succeeded, because only then
+        /// is it attached as a child.
+        /// </summary>
+        public bool IsPageAvailable(RecoveryPage page)
+        {
+            switch (page)
+            {
+                case RecoveryPage.Backup:
+                    return true;
+                case RecoveryPage.Recovery:
+                    return _pRecoveryRestorePg != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page and remembers it as the current page. Returns false and leaves the
+        /// current page unchanged when the page is not available.
+        /// </summary>
+        public bool ShowRecoveryPage(RecoveryPage page)
+        {
+            if (!IsPageAvailable(page))
+            {
+                LogDebug.Log.e("[eRecovery]ShowRecoveryPage Error , page not available:" + page.ToString());
+                return false;
+            }
+            ShowNext((int)page);
+            _eCurrentPage = page;
             return true;
         }
         /// <summary>
@@ -129,15 +185,19 @@
 
         #region "Wizard Buttons"
         /// <summary>
-        /// Shows the backup page again, using the same index as ShowPage.
+        /// Shows the backup page again, through the same path as ShowPage.
         /// </summary>
         private void BackupBtn_Click(object sender, RoutedEventArgs e)
         {
-            ShowNext((int)RecoveryPage.Backup);
-        }
-
+            ShowRecoveryPage(RecoveryPage.Backup);
+        }
+
+        /// <summary>
+        /// Shows the restore page; stays on the current page when the restore page was not built.
+        /// </summary>
         private void RecoveryBtn_Click(object sender, RoutedEventArgs e)
         {
+            ShowRecoveryPage(RecoveryPage.Recovery);
         }
 
         #endregion
